On any level wider than the minimap circle, the portal and the parts still to be collected disappear from the minimap once they are out of view. The player then has to keep opening the full map just to learn which way to walk. The minimap should keep every active portal and the part nearest the hero on show at all times. When one is out of view, its marker should sit at the edge of the circle in the matching direction, and return to its true place as it comes near. The full map and the published live markers must stay as they are.

ReadMarkers builds one list of markers in the ground's local space, and Paint hands that same list to whichever view is open. For the full map this is right, because that view is framed to hold everything. For the minimap it means a portal far from the view centre is projected to a point well outside the circle. Whether the marker graphic skips it or a mask cuts it off probably depends on the canvas, but in both cases nothing inside the circle says where the portal is.

A concrete case shows the gap. Take a scale of 5 pixels per unit, a circle radius of 100 pixels and an edge inset of 10. With the view centred on (0, 0), a portal at (30, 40) is 50 units away, so today its marker is projected 250 pixels from the middle of a circle that ends at 100. The player sees walls and the hero, and no hint of the goal.

What I want is for such a marker to slide along the inner edge of the circle. The inset already exists in the minimap branch, where the small-cave scale is derived from circleRadius minus edgeInset, so I reuse it as the limit for marker centres. In the example the limit is (100 - 10) / 5 = 18 units. The portal at (30, 40) is scaled by 18 / 50 and drawn at (10.8, 14.4), which is 90 pixels from the middle in the same direction.

A nearer portal must not move. One at (12, 5) is 13 units from the centre, under the limit of 18, so it keeps its own position under both the present lines and the new ones. The test is distance <= radius, and the pinned point is the closest point of the limit circle to the target. That makes the marker continuous: as the hero approaches, it leaves the edge exactly where its real position crosses it, without a jump.

I considered aiming from the hero instead of from the view centre, since the hero can be off-centre. That needs a ray and circle intersection, and it behaves badly when the hero is itself near the edge: a target lying sideways from there would be pinned almost on top of the hero. Projecting from the centre is simpler, has no such case, and matches what the circle shows. The direction is then slightly off as seen from an off-centre hero, which I accept for a pointer.

Not everything deserves a place on the edge. If every marker were pinned, crystals, dangers and parts would form a ring that says nothing. The portal is the goal, so each active one is pinned. Among parts only the one nearest the hero is, because that is the next sensible thing to walk to. Crystals, dangers and the entrance keep their real positions and leave the view as they do now.

For parts, nearness is measured from the hero and not from the centre, since it is a question about walking and not about the picture. If the nearest part is already within the limit, no other part is pinned in its stead. The player has one in view, and pointing at a farther one would only compete with it.

Changing positions inside ReadMarkers would be the shortest route, but it is the wrong one. The list it fills is published as LiveMarkers and also painted on the full map, so both would start to report places where nothing stands. I therefore keep that list untouched and give the minimap its own copy, in which only the pinned entries are replaced. Paint then has to be told which list to draw, so it takes the markers as a parameter.

To replace an entry I need to know which ones are portals or parts, and where. Rather than depend on reading that back out of MapMark, I record it while the markers are gathered: the index in the list, the local position, and the pickup for a part. The index is markers.Count just before the marker is added, so the two lists cannot drift apart as long as both are cleared together. Replacing in place also keeps the order, so the hero, which is added last, stays last in the minimap's copy as well.

The filters stay those of the present loops. A pickup needs to be alive, active in the hierarchy and allowed by showCrystals or showParts; a portal needs to be alive and active. Because a target is recorded only next to a marker that is really added, switching showParts off also switches off the pointer to parts, and a pickup that is deactivated stops being pointed at in the same frame.

The small-cave branch changes both centre and scale, so the limit has to be computed after it, from the final values. With a 12 by 16 cave, a circle radius of 100 and an inset of 10, the scale becomes 180 / 20 = 9 and the limit is 90 / 9 = 10 units, which is exactly half the diagonal. Anything within the wall bounds therefore keeps its place there, and only a portal or the nearest part standing clearly outside them would be pinned.

There is one degenerate case. If the inset is as large as the circle radius, the limit is zero, and every target would collapse onto the view centre and look as if the hero were standing on it. In that case I paint the plain copy. The division by distance is safe, because it is reached only when distance exceeds a positive limit. Rotation needs no care, since the limit is a circle in local space and the projection turns the whole picture afterwards.

Two pinned markers can fall on nearly the same spot when the portal and the nearest part lie in the same direction. Spreading them along the edge would make one of them point the wrong way, so I leave them overlapping; both are true, and they separate as the hero moves. The cost per frame is one list copy and two short passes over the targets, which is small beside rereading the markers. GameHud only calls Initialize, whose signature does not change, so it needs nothing.

I expose the minimap's list read-only beside LiveMarkers, so that a test can look at both. It should pin down that a far portal ends at the limit distance in the right direction while LiveMarkers still holds its true position, and that a portal inside the limit is identical in both lists. It should also check that of two far parts only the one nearer the hero moves, that a far crystal never does, and that a cave small enough to be fitted whole moves nothing within its walls.

@@ -5,7 +5,9 @@
  * that, LateUpdate calls Refresh every frame. Refresh rebuilds the geometry only when the ground
  * changed or the wall style setting differs, rereads markers, and shows one view depending on
  * session.MapOpen. Each view computes a MapProjection of centre, scale and angle and passes lines
- * and markers to Paint. Nothing runs until Initialize has set the session.
+ * and markers to Paint. The minimap paints its own copy of the markers, in which portals and the
+ * part nearest the hero are moved to the edge of the circle while they are out of view. Nothing
+ * runs until Initialize has set the session.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
         public MazeMapGeometry Geometry { get; private set; }
         public int GeometryBuilds { get; private set; }
         public IReadOnlyList<MapMark> LiveMarkers => markers;
+        /// <summary>
+        /// Markers as the minimap last painted them. Same order as LiveMarkers had then, but
+        /// out-of-view targets stand at the edge of the circle instead of at their true position.
+        /// </summary>
+        public IReadOnlyList<MapMark> MiniViewMarkers => miniViewMarks;
         public RectTransform MiniRoot { get; private set; }
         public GameObject FullRoot { get; private set; }
         /// <summary>
@@ -110,6 +117,47 @@
             public MapMarkerGraphic Marks;
         }
         Drawing mini, full;
+
+        /// <summary>
+        /// A marker that the minimap may move to its edge: a portal, or a part still to be
+        /// collected.
+        /// </summary>
+        readonly struct EdgeTarget
+        {
+            /// <summary>
+            /// Position of the marker in the markers list.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// True place of the target in the ground's local space.
+            /// </summary>
+            public readonly V2 Position;
+            /// <summary>
+            /// The pickup behind a part marker; null for a portal.
+            /// </summary>
+            public readonly Pickup Part;
+
+            public EdgeTarget(int index, V2 position, Pickup part)
+            {
+                Index = index; Position = position; Part = part;
+            }
+
+            /// <summary>
+            /// The same marker drawn at another point.
+            /// </summary>
+            public MapMark At(V2 point) => Part
+                ? new MapMark(point, MapMarkKind.Part, Part.element)
+                : new MapMark(point, MapMarkKind.Portal);
+        }
+        /// <summary>
+        /// Portals and parts among the current markers; ReadMarkers refills both lists together, so
+        /// the indices always match.
+        /// </summary>
+        readonly List<EdgeTarget> edgeTargets = new List<EdgeTarget>();
+        /// <summary>
+        /// Copy of markers that PinTargets adjusts for the minimap; exposed as MiniViewMarkers.
+        /// </summary>
+        readonly List<MapMark> miniViewMarks = new List<MapMark>();
 
         void Awake() => ResolveBindings();
 
@@ -293,13 +341,25 @@
             // Pickups are shown or hidden by their kind's setting and exits are always shown.
             // Dangers and the entrance depend on their flags. The hero is snapped to a surface
             // only while its model reports Grounded.
-            markers.Clear();
+            markers.Clear(); edgeTargets.Clear();
             if (Time.unscaledTime >= scanAfter) ScanObjects();
             foreach (var pickup in pickups)
-                if (pickup && pickup.gameObject.activeInHierarchy && (pickup.kind == PickupKind.Crystal ? settings.showCrystals : settings.showParts))
-                    markers.Add(new MapMark(Local(pickup.transform.position), pickup.kind == PickupKind.Crystal ? MapMarkKind.Crystal : MapMarkKind.Part, pickup.element));
+            {
+                if (!pickup || !pickup.gameObject.activeInHierarchy) continue;
+                bool crystal = pickup.kind == PickupKind.Crystal;
+                if (!(crystal ? settings.showCrystals : settings.showParts)) continue;
+                var at = Local(pickup.transform.position);
+                // Crystals always keep their place; only parts may be moved to the edge.
+                if (!crystal) edgeTargets.Add(new EdgeTarget(markers.Count, at, pickup));
+                markers.Add(new MapMark(at, crystal ? MapMarkKind.Crystal : MapMarkKind.Part, pickup.element));
+            }
             foreach (var goal in goals)
-                if (goal && goal.gameObject.activeInHierarchy) markers.Add(new MapMark(Local(goal.transform.position), MapMarkKind.Portal));
+            {
+                if (!goal || !goal.gameObject.activeInHierarchy) continue;
+                var at = Local(goal.transform.position);
+                edgeTargets.Add(new EdgeTarget(markers.Count, at, null));
+                markers.Add(new MapMark(at, MapMarkKind.Portal));
+            }
             foreach (var danger in dangers)
                 if (settings.showDangers && danger && danger.gameObject.activeInHierarchy) markers.Add(new MapMark(Local(danger.transform.position), MapMarkKind.Danger));
             if (settings.showEntrance && session.level.entrance) markers.Add(SurfaceMark(session.level.entrance.position, MapMarkKind.Entrance));
@@ -403,7 +463,7 @@
                 var f = new MapProjection((fMin + fMax) * .5f, s, ccw);
                 FullProjection = f;
                 // The line width is clamped to 0.5..6 px and the marker size to 4..24 px.
-                Paint(full, Geometry.Lines, f, Mathf.Clamp(settings.lineWidth, .5f, 6), Mathf.Clamp(settings.fullMarkerSize, 4, 24));
+                Paint(full, Geometry.Lines, markers, f, Mathf.Clamp(settings.lineWidth, .5f, 6), Mathf.Clamp(settings.fullMarkerSize, 4, 24));
             }
             else
             {
@@ -437,16 +497,59 @@
                     s = (circleRadius - edgeInset) * 2 / Mathf.Max(1, Mathf.Sqrt(size.X * size.X + size.Y * size.Y));
                     rotatedRadius = circleRadius / s;
                 }
+                // Uses the final centre and scale, because the small-cave branch changes both.
+                PinTargets(hero, center, Mathf.Max(0, circleRadius - edgeInset) / Mathf.Max(.001f, s));
                 var f = new MapProjection(center, s, ccw);
                 MiniProjection = f;
                 // A square with half-size radius plus one covers the visible circle at any
                 // rotation, so only nearby lines are painted.
                 float halo = rotatedRadius + 1; localLines.Clear();
                 Geometry.Query(center - new V2(halo, halo), center + new V2(halo, halo), localLines);
-                Paint(mini, localLines, f, Mathf.Clamp(settings.lineWidth, .5f, 6), Mathf.Clamp(settings.miniMarkerSize, 4, 24));
-            }
-        }
-        void Paint(Drawing drawing, List<MapSegment> lines, MapProjection frame, float width, float markerSize)
+                Paint(mini, localLines, miniViewMarks, f, Mathf.Clamp(settings.lineWidth, .5f, 6), Mathf.Clamp(settings.miniMarkerSize, 4, 24));
+            }
+        }
+        /// <summary>
+        /// Copies the markers for the minimap and moves every portal, and the part nearest the
+        /// hero, to the closest point of the circle around center when they lie outside it. The
+        /// radius is in map units and already leaves room for the marker itself.
+        /// </summary>
+        void PinTargets(V2 hero, V2 center, float radius)
+        {
+            miniViewMarks.Clear();
+            miniViewMarks.AddRange(markers);
+            // Without room inside the inset, every target would collapse onto the centre.
+            if (radius <= 0) return;
+            int nearestPart = NearestPart(hero);
+            for (int i = 0; i < edgeTargets.Count; i++)
+            {
+                var target = edgeTargets[i];
+                if (target.Part && i != nearestPart) continue;
+                // Example: centre (0,0), radius 18 and a portal at (30,40) give a distance of 50,
+                // so the mark lands at (10.8, 14.4). A portal at (12,5) is 13 away and stays.
+                V2 offset = target.Position - center;
+                float distance = Mathf.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+                if (distance <= radius) continue;
+                miniViewMarks[target.Index] = target.At(center + offset * (radius / distance));
+            }
+        }
+        /// <summary>
+        /// Index in edgeTargets of the part closest to the hero, or -1 when no part is marked.
+        /// </summary>
+        int NearestPart(V2 hero)
+        {
+            int nearest = -1;
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < edgeTargets.Count; i++)
+            {
+                if (!edgeTargets[i].Part) continue;
+                V2 offset = edgeTargets[i].Position - hero;
+                float squared = offset.X * offset.X + offset.Y * offset.Y;
+                if (squared >= best) continue;
+                best = squared; nearest = i;
+            }
+            return nearest;
+        }
+        void Paint(Drawing drawing, List<MapSegment> lines, List<MapMark> marks, MapProjection frame, float width, float markerSize)
         {
             // Lines are split into chunks of 12000 per stroke graphic, capped at the number of
             // strokes in the list. Example: 30000 lines ask for ceil(2.5) = 3 chunks.
@@ -465,7 +568,7 @@
             // A marker never exceeds 55% of a cell on screen. Example: scale 5 and cell 3 give
             // 8.25 px, which wins over a setting of 12; Max(2, ...) sets a 2 px floor.
             float size = Mathf.Min(markerSize, frame.Scale * Mathf.Max(1, cellSize) * .55f);
-            drawing.Marks.Configure(markers, frame, Mathf.Max(2, size));
+            drawing.Marks.Configure(marks, frame, Mathf.Max(2, size));
         }
     }
 }
